The drawing of the concrete support under a base plate gives its length and width only in the top view. The front and lateral views show the concrete block with no sizes, so anyone reading an elevation has to go back to the plan to learn how long or wide it is. The front view should also state the support's length, and the lateral view its width, set below the block and tied to the same variables as in the top view, with or without a pedestal. The top view must stay as it is. Thickness is not part of this request.

The support is drawn in three views but sized in only one. DrawTopDimension places two dimensions around the plan footprint, while DrawFrontDimension and DrawLateralDimension are empty overrides. The front view draws a plate LongitudinalDim wide and the lateral view one TransversalDim wide, so both sizes are on the sheet as geometry with no figure beside them.

The cause is partly how the present helpers are shaped. DrawTopDimensionSupportDimLength carries the length value, dimension ID 5, the variable choice and the call to DrawInY all in one body. In the front view the length runs horizontally, so that helper cannot be called there as it stands. DrawTopDimensionSupportDimWidth already goes along X and would fit the lateral view, but its name ties it to the plan.

I could fill the two empty overrides with copies of those bodies and swap DrawInY for DrawInX in one of them. That would put the choice between 1000 and 1002, and between 1001 and 1003, in two places each, and the elevations could drift away from the plan the next time an ID changes. I prefer to separate what is being dimensioned from the axis it runs along.

So the IDs move into two constants, LengthDimensionID and WidthDimensionID, and two small getters, GetLengthVariableID and GetWidthVariableID, which hold the pedestal choice. DrawSupportDimensionInX and DrawSupportDimensionInY then know only about direction and distance. Each view says which size it wants and which way it goes.

The distance needs care because the sign differs by axis. Today DrawInY gets 6 inches through the global length unit and DrawInX gets the same amount negated. I keep that: GetDimensionLineDistance returns the positive value and the X helper negates it. Negating the product gives exactly the number that multiplying by -6.0 gives, so the plan dimensions receive identical arguments.

The elevations need their own origin. The plate is drawn after a shift of minus half the thickness minus FConnectorVerticalOffset, and the plan's own shift of half of each size before dimensioning indicates that cdxfGeneralPlate centres its rectangle on the origin. The lower edge of the block therefore lies at minus the full thickness minus the offset, and the left edge at minus half the drawn width. DrawElevationDimension translates to that corner, which matches the plan, where the origin also goes to the corner at minus half of each size.

Take a support with TransversalDim 20, LongitudinalDim 30, thickness 12 and a vertical offset of 3, without a pedestal. At present the front view draws a 30 by 12 plate centred at -9 and DrawFrontDimension does nothing. With the new code the plate is still centred at -9, its lower edge is at -15, and the dimension origin moves to (-15, -15). From there DrawInX receives 30, minus 6 inches and variable 1000, so the figure should land below the block.

The lateral view of that same support draws a 20 by 12 plate, again centred at -9. Its dimension origin becomes (-10, -15) and DrawInX receives 20 with variable 1001. If WithPedestal is true, the only difference is the variable: 1002 in the front view and 1003 in the lateral one, as the plan already does.

The front and lateral plates are also written out twice today with the same vertical shift, differing only in the width passed. Since the new dimension depends on that shift, I want the plate and its dimension next to each other, so DrawElevationSupport takes the width and both views call it. If someone later changes how the block hangs below the plate, the matching lower-edge formula is in the method directly after it.

Reusing the variable IDs is deliberate. The length in the front view is the same quantity as in the plan, so the callback should be asked about the same variable. I also reuse dimension IDs 5 and 4 rather than pick fresh numbers, because a new number could clash with one used by another connector in the same drawing. I am assuming that RDimensionValues accepts one dimension ID in more than one view; that still has to be checked against its code.

Thickness is the tempting third dimension, and I leave it out. The variable IDs used here cover length and width only, and sending the callback a number it has no meaning for could give a wrong label or a failure. That would need an agreed variable on the receiving side first.

What callers pass does not change. The joint for gusset base plates with braces constructs this class with its DXF target and the concrete support geometry, and the constructor signature is untouched. What it will notice is one extra dimension in each elevation. Whether those figures collide with other dimensions that the joint places below the base plate is worth looking at on a real drawing, though 6 inches under the concrete is probably clear of the steel.

Edge cases are few. With a zero offset the lower edge is simply minus the thickness, and the formula holds. PushAll and PopAll wrap both new elevation helpers, so the translation for the dimension does not leak into whatever is drawn next. The comment on GetCompleteDimensionID speaks of top-view helpers only, and the opening comment says the sizes appear in the top view, so both have to be brought up to date.

A test with a recording IDxf would pin this down best. For the 20 by 30 by 12 support with offset 3 it should expect a translation of (-15, -15) before the front dimension and (-10, -15) before the lateral one, and the plates still shifted by -9. It should run with and without a pedestal to confirm the variable pairs, and check that the plan still gets its length along Y first and then its width along X, at the same distances as now.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular concrete support as DXF geometry in the front, lateral and top views, and
- * dimensions its length and width in the top view. The constructor stores the DXF target, the
+ * dimensions its length and width in the top view. The front view repeats the length and the
+ * lateral view repeats the width, both below the support. The constructor stores the DXF target, the
  * support geometry, a vertical offset, the view positions and the variable callback, and the
  * overrides read only those fields. The front and lateral views draw the support as a plate of its
  * thickness, shifted down by half that thickness plus the offset. The top view draws its plan
@@ -17,45 +18,83 @@
     private readonly ConnectionDesignFramework.Framework.TOnDxfVariable FOnDXFVariable;
     private global::SteelFrameConnectionElements.Definitions.Graphics.RViewPositionsDXF FViewPositions;
 
-    /// <summary>
-    /// Returns the ID unchanged; both top-view dimension helpers pass their dimension ID through
-    /// it.
+    // A size keeps its dimension ID in every view that shows it.
+    private const int WidthDimensionID = 4;
+    private const int LengthDimensionID = 5;
+
+    /// <summary>
+    /// Returns the ID unchanged; every support dimension passes its dimension ID through it.
     /// </summary>
     private int GetCompleteDimensionID(int Id)
     {
       return Id;
     }
 
-    /// <summary>
-    /// Dimensions the longitudinal size along Y, passing 6 inches converted through the global
-    /// length unit as the second argument to DrawInY.
-    /// </summary>
-    private void DrawTopDimensionSupportDimLength()
-    {
-      global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues rdimensionValues = new global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues(this.mDxf, this.GetCompleteDimensionID(5), 0.0, 0.0);
-      double metric = FConcreteSupport.LongitudinalDim;
-      double number = 6.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-      ConnectionDesignFramework.Framework.TOnDxfVariable fOnDXFVariable = FOnDXFVariable;
+    // The pedestal flag picks one of two variable IDs for the callback.
+    private int GetLengthVariableID()
+    {
+      return FConcreteSupport.WithPedestal ? 1002 : 1000;
+    }
+
+    private int GetWidthVariableID()
+    {
+      return FConcreteSupport.WithPedestal ? 1003 : 1001;
+    }
+
+    /// <summary>
+    /// Returns 6 inches converted through the global length unit.
+    /// </summary>
+    private double GetDimensionLineDistance()
+    {
+      return 6.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+    }
+
+    /// <summary>
+    /// Dimensions a support size along X from the current origin, with the line distance negated.
+    /// </summary>
+    private void DrawSupportDimensionInX(double Size, int DimensionID, int VariableID)
+    {
+      global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues rdimensionValues = new global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues(this.mDxf, this.GetCompleteDimensionID(DimensionID), 0.0, 0.0);
       int indexStop = 0;
-      // The pedestal flag picks one of two variable IDs for the callback; only the first array
-      // element is read.
-      int[] getIDs = { (FConcreteSupport.WithPedestal ? 1002 : 1000) };
-      rdimensionValues.DrawInY(metric, number, fOnDXFVariable, indexStop, getIDs[0]);
-    }
-
-    /// <summary>
-    /// Counterpart of the length dimension for the transversal size, drawn along X with the 6 inch
-    /// value negated.
-    /// </summary>
-    private void DrawTopDimensionSupportDimWidth()
-    {
-      global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues rdimensionValues = new global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues(this.mDxf, this.GetCompleteDimensionID(4), 0.0, 0.0);
-      double metric = FConcreteSupport.TransversalDim;
-      double number = -6.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-      ConnectionDesignFramework.Framework.TOnDxfVariable fOnDXFVariable = FOnDXFVariable;
+      rdimensionValues.DrawInX(Size, -GetDimensionLineDistance(), FOnDXFVariable, indexStop, VariableID);
+    }
+
+    /// <summary>
+    /// Counterpart of DrawSupportDimensionInX along Y, with the line distance kept positive.
+    /// </summary>
+    private void DrawSupportDimensionInY(double Size, int DimensionID, int VariableID)
+    {
+      global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues rdimensionValues = new global::SteelFrameConnectionElements.Drawing.Dxf.RDimensionValues(this.mDxf, this.GetCompleteDimensionID(DimensionID), 0.0, 0.0);
       int indexStop = 0;
-      int[] getIDs = { (FConcreteSupport.WithPedestal ? 1003 : 1001) };
-      rdimensionValues.DrawInX(metric, number, fOnDXFVariable, indexStop, getIDs[0]);
+      rdimensionValues.DrawInY(Size, GetDimensionLineDistance(), FOnDXFVariable, indexStop, VariableID);
+    }
+
+    /// <summary>
+    /// Draws the support as seen in the front or lateral view, with the given horizontal size.
+    /// </summary>
+    private void DrawElevationSupport(double Size)
+    {
+      mDxf.PushAll();
+      mDxf.ConcreteBaseGeometry();
+      // Shifts the origin down by half the thickness plus the connector offset; a thickness of 12
+      // with an offset of 3 gives a shift of -9.
+      mDxf.Translate(0.0, -FConcreteSupport.Thickness / 2 - FConnectorVerticalOffset);
+      mDxf.cdxfGeneralPlate(Size, FConcreteSupport.Thickness, 0.0, false);
+      mDxf.PopAll();
+    }
+
+    /// <summary>
+    /// Dimensions the horizontal size of the support drawn by DrawElevationSupport, below it.
+    /// </summary>
+    private void DrawElevationDimension(double Size, int DimensionID, int VariableID)
+    {
+      mDxf.PushAll();
+      mDxf.ConnectorDimension();
+      // Moves the origin to the lower left corner of the support; a size of 30 with a thickness of
+      // 12 and an offset of 3 moves it by (-15, -15).
+      mDxf.Translate(-Size / 2, -FConcreteSupport.Thickness - FConnectorVerticalOffset);
+      DrawSupportDimensionInX(Size, DimensionID, VariableID);
+      mDxf.PopAll();
     }
 
     // Declarations
@@ -119,35 +158,27 @@
     }
     protected override void DrawFrontConnectorView()
     {
-      mDxf.PushAll();
-      mDxf.ConcreteBaseGeometry();
-      // Shifts the origin down by half the thickness plus the connector offset; a thickness of 12
-      // with an offset of 3 gives a shift of -9.
-      mDxf.Translate(0.0, -FConcreteSupport.Thickness/2 - FConnectorVerticalOffset);
       // The front view spans the longitudinal dimension, while the lateral view uses the
       // transversal one with the same vertical shift.
-      mDxf.cdxfGeneralPlate(FConcreteSupport.LongitudinalDim, FConcreteSupport.Thickness, 0.0, false);
-      mDxf.PopAll();
+      DrawElevationSupport(FConcreteSupport.LongitudinalDim);
     }
     protected override void DrawFrontCustomView()
     {
     }
     protected override void DrawFrontDimension()
     {
+      DrawElevationDimension(FConcreteSupport.LongitudinalDim, LengthDimensionID, GetLengthVariableID());
     }
     protected override void DrawLateralConnectorView()
     {
-      mDxf.PushAll();
-      mDxf.ConcreteBaseGeometry();
-      mDxf.Translate(0.0, -FConcreteSupport.Thickness / 2 - FConnectorVerticalOffset);
-      mDxf.cdxfGeneralPlate(FConcreteSupport.TransversalDim, FConcreteSupport.Thickness, 0.0, false);
-      mDxf.PopAll();
+      DrawElevationSupport(FConcreteSupport.TransversalDim);
     }
     protected override void DrawLateralCustomView()
     {
     }
     protected override void DrawLateralDimension()
     {
+      DrawElevationDimension(FConcreteSupport.TransversalDim, WidthDimensionID, GetWidthVariableID());
     }
     protected override void DrawTopConnectorView()
     {
@@ -167,8 +198,8 @@
       // Moves the origin by minus half of each plan dimension before both dimensions are drawn; a
       // 20 by 30 support moves it by (-10, -15).
       mDxf.Translate(-FConcreteSupport.TransversalDim / 2, -FConcreteSupport.LongitudinalDim / 2);      
-      DrawTopDimensionSupportDimLength();
-      DrawTopDimensionSupportDimWidth();
+      DrawSupportDimensionInY(FConcreteSupport.LongitudinalDim, LengthDimensionID, GetLengthVariableID());
+      DrawSupportDimensionInX(FConcreteSupport.TransversalDim, WidthDimensionID, GetWidthVariableID());
       mDxf.PopAll();
     }
 
